Every effect we can put on a flying ball bends it away from its path and then brings it back, so by the time the effect ends the ball is exactly where a straight shot would be. That rules out shots that drift to one side and stay there, such as one hit with the outside of the boot. We want an effect that leaves the ball displaced until it lands, without disturbing its height on landing. It should also be possible to make such a shot still arrive at its intended spot. The existing curve must play as it does now.

The effect on a flight is described by an integer type, a vector and a time window, but the type hardly matters today. `getCurveEffectMagnitude` only asks whether it is `TRAYECTORY_EFFECT_TYPE_NO`; any other value gets the same half sine, which rises from 0 to 1 and falls back to 0, and is 0 outside the window. The comment on the curve constant says as much: the ball is deviated and then returned to its place. Whatever vector is given, a window that ends before the bounce has no influence on where the ball lands.

The type field is the natural place for a choice, so I add a second effect type, `TRAYECTORY_EFFECT_TYPE_SWERVE`, with value 2. The alternative is to fake a swerve with a curve whose window lasts twice the flight, so that the bounce comes at the peak of the sine. That makes the caller bend the meaning of the times, and the sideways motion starts abruptly at the opening of the window. A separate type keeps the window honest: the deviation happens inside it and holds afterwards.

For the shape I use `0.5f*(1 - Mathf.Cos(...))` over the window. It goes from 0 to 1 and its slope is zero at both ends, so the ball neither jerks sideways when the effect starts nor when it finishes. That matters at the bounce as well: `BallControl` takes the speed after a wall bounce from `getPlaneSpeedX` and `getPlaneSpeedY`, and those probably carry only the straight speed, without any effect. A swerve that has finished by then has no sideways speed left to lose. One still under way when the ball lands keeps only the part of the deviation reached so far, and a small change of direction there is acceptable.

Take a flight with `pos_y0` 0, `speed_y` 0 and a bounce time of 2, with type 2, vector (0, 2, 0) and a window from 0 to 1. Under the present lines type 2 is just a curve: the magnitude is 1 at 0.5, so the ball is 2 units aside, and at 1 and at 2 it is back at 0. Under the new lines the magnitude is 0.5 at 0.5, giving 1 unit, then 1 from time 1 onwards, so the ball lands 2 units aside.

Height needs care. The comment at the top states that the ball touches the ground at `t_back_to_ground` with h equal to `BALL_RADIUS`. A curve can carry a z component because it is gone once its window closes, but a lasting one would leave the ball floating or sunk when it lands. I therefore drop z in `setTrayectoryEffect` when the type is the swerve, so everything that reads `trayectory_effect_vector` after that sees a plane effect. For the other types the vector is stored as given.

A lasting deviation also moves the landing point away from the aimed one, and a caller should not have to know the shape of the effect to compensate. `aimTrayectoryEffect` takes a time in the bounce and subtracts the deviation at that time, divided by the time, from the plane speed. In the example, aiming at 2 turns `speed_y` into -1: the ball is 0.5 aside at 0.5, 1 aside at 1, and at 0 when it lands. It goes through `setPlaneSpeed`, so the speed magnitude should follow. It has to be called once, at the start of the bounce: a second call would correct twice, and one halfway through would move the ball at once. Its comment says so. It does nothing when the ball is not flying or the time is not positive.

Existing effects keep their results. The swerve branch sits in front of the curve's window check, and the check and the sine after it stay as they are. A window of no duration still gives 0 for every type, because that test comes first. I still have to check whether anything outside compares the type with the curve value. `BallControl` does ask for `getCurveEffectMagnitude` at the moment the ball reaches a wall, and it gets the swerve's value there with no further work.

A test should pin the swerve magnitude at the start, middle and end of the window and well after it, the curve at the same times, the zero z for a swerve against a preserved z for a curve, and an aimed swerve reaching the same point as the flight without effect. Aiming with a curve that is already over should leave the speed untouched.

@@ -3,6 +3,7 @@
 
 // MOTION OF THE BALL: PARABOLIC (FLYING, BOUNCING) OR ROLLING ON THE GROUND
 // vuelo: pos = pos0 + speed * time (+ efecto) ; h = h0 + speed_h0 * time - GRAVITY * time^2 / 2
+//   el efecto puede volver a la parabola (CURVE) o dejar el balon desviado hasta el final del bote (SWERVE)
 //   cada bote queda dado por speed_h0 y t_back_to_ground: en t_back_to_ground el balon toca el suelo (h = BALL_RADIUS),
 //   y de ahi sale h0 = BALL_RADIUS - speed_h0 * t_back_to_ground + GRAVITY * t_back_to_ground^2 / 2
 // rodando: pos = pos0 + speed * time - rolling_deaccel_vector * time^2 / 2, hasta rolling_stop_time
@@ -34,11 +35,13 @@
 	public int trayectory_effect_type;
 	public Vector3 trayectory_effect_vector;
 	public float trayectory_effect_time01;	// tiempo del bote en el que empieza el efecto
-	public float trayectory_effect_time02;	// duracion del efecto
+	public float trayectory_effect_time02;	// duracion del efecto (SWERVE: lo que tarda en desviarse del todo)
 
 	[NonSerialized]  public static int TRAYECTORY_EFFECT_TYPE_NO = 0;
 	// el efecto curva la trayectoria: la desvia segun trayectory_effect_vector y la devuelve a su sitio al acabar
 	[NonSerialized]  public static int TRAYECTORY_EFFECT_TYPE_CURVE = 1;
+	// el efecto desvia la trayectoria en el plano segun trayectory_effect_vector y la deja desviada hasta el final del bote
+	[NonSerialized]  public static int TRAYECTORY_EFFECT_TYPE_SWERVE = 2;
 
 	[NonSerialized]  public static float roll_speed_deaccel = 3f;
 	[NonSerialized]  public static float bounce_speed_conservation_plane = 0.7f;
@@ -333,8 +336,24 @@
 	public virtual void setTrayectoryEffect (int _type, Vector3 _vector, float _time01, float _time02) {
 		trayectory_effect_type = _type;
 		trayectory_effect_vector = _vector;
+		// el desvio no se deshace: con altura, el balon no acabaria el bote en el suelo
+		if (_type == TRAYECTORY_EFFECT_TYPE_SWERVE) trayectory_effect_vector.z = 0;
 		trayectory_effect_time01 = _time01;
 		trayectory_effect_time02 = _time02 - _time01;
+	}
+
+	// corrige la velocidad en el plano para que, en el tiempo _time del bote, el balon con el efecto pase por donde
+	//   pasaria sin el. Se llama una sola vez, al principio del bote, con el bote y el efecto ya dados.
+	//   Si el efecto ya ha vuelto a la parabola en _time, no cambia nada.
+	public virtual void aimTrayectoryEffect (float _time) {
+		float correction_x;
+		float correction_y;
+
+		if (!is_flying || _time <= 0) return;
+
+		correction_x = getTrayectoryEffectTranslationX(_time) / _time;
+		correction_y = getTrayectoryEffectTranslationY(_time) / _time;
+		setPlaneSpeed(speed_x - correction_x, speed_y - correction_y);
 	}
 
 	public virtual void clearTrayectoryEffect () {
@@ -344,9 +363,15 @@
 		trayectory_effect_time02 = 0;
 	}
 
-	// 0 fuera del efecto; dentro sube de 0 a 1 y vuelve a 0 (medio seno): la curva sale y vuelve a la parabola
+	// CURVE: 0 fuera del efecto; dentro sube de 0 a 1 y vuelve a 0 (medio seno): la curva sale y vuelve a la parabola
+	// SWERVE: 0 antes del efecto; dentro sube de 0 a 1, suave al empezar y al acabar (medio coseno); despues se queda en 1
 	public virtual float getCurveEffectMagnitude (float _time) {
 		if (trayectory_effect_type == TRAYECTORY_EFFECT_TYPE_NO || trayectory_effect_time02 <= 0) return 0;
+		if (trayectory_effect_type == TRAYECTORY_EFFECT_TYPE_SWERVE) {
+			if (_time <= trayectory_effect_time01) return 0;
+			if (_time >= trayectory_effect_time01 + trayectory_effect_time02) return 1;
+			return 0.5f*(1 - Mathf.Cos(Mathf.PI * (_time - trayectory_effect_time01) / trayectory_effect_time02));
+		}
 		if (_time <= trayectory_effect_time01 || _time >= trayectory_effect_time01 + trayectory_effect_time02) return 0;
 		return Mathf.Sin(Mathf.PI * (_time - trayectory_effect_time01) / trayectory_effect_time02);
 	}
